When the force whips effect is applied again, the attack-speed buff decides what happens to both buffs. If only the HP buff has gone, the call fails with an exception and the HP effect never comes back. If only the attack-speed buff has gone, a second HP buff lands on top of the one still running. A repeated application should leave the unit with exactly one of each, both carrying the new values and the full new duration, whichever of them was still there. When both are present or both are missing, the result should stay as it is today.

BaseData makes a single decision for two objects. It tests atkSpd, and if that is missing it instantiates both buffs; otherwise it refreshes both. The comment in the refresh branch admits the assumption: the buffs are created together, so restore is taken to exist whenever atkSpd does. Being created together does not mean ending together, though, and nothing in this method enforces the second part.

The two buffs are separate GameObjects, each with its own BuffInfo, its own entry made by AddUnitBuff and its own timer started by DelayBuffTiming. They are also marked isDelete, so each is probably destroyed when its own timer ends. The timers get the same delayTime and normally finish close together, but a hit can probably land after one has been cleaned up and before the other. State may also drop a single buff for reasons of its own; I infer that, and it should be checked there. Either way, this component should not depend on the pair being in step.

Take a first call with atkSpdData 0.3 and restoreData 5, so the HP buff holds -5. Suppose the HP buff then disappears, and a second call arrives with 0.4 and 6. Under the present lines atkSpd is still alive, so the refresh branch runs: attack speed becomes 0.4 and its timer restarts, then restore.GetComponent is called on a destroyed object and Unity throws a MissingReferenceException. The caller gets the exception and the unit is left without its HP effect. Every further call fails the same way for as long as the attack-speed buff keeps being refreshed. With the new lines, attack speed is refreshed to 0.4 and a fresh HP buff is created with -6.

Now the mirror case with the same numbers: the attack-speed buff is gone and the HP buff at -5 is still running. Today the creation branch instantiates both, so a second HP buff with -6 is added beside the first. The restore field now points at the new one, and the old one can no longer be refreshed from here; it just lasts until its own timer ends. If State sums such buffs, which is likely but not something I can confirm from this method, the unit is briefly at -11 instead of -6. With the new lines only the attack-speed buff is created, and the existing HP buff goes from -5 to -6.

The fix is therefore to ask the question twice, once per buff, and let each answer decide only for its own object. A smaller remedy would be to test both fields in the one condition and recreate everything when either is missing. That removes the exception but makes the duplicate worse, because the surviving buff would get a twin in both directions. Destroying the survivor first would avoid the twin, but it would bypass whatever State does when a buff leaves, so I prefer refreshing what is still alive.

Once the branches are split, the refresh steps are the same for both buffs: set the data, call ResetBuffEffect, restart the timer. I put them in a small private method, RefreshBuff, which takes the value as given, so the HP call keeps passing -restoreData with its sign. Creation stays inline, since the setup for the two buffs need not be identical and I have no reason to merge it.

The order of operations matters for what must not change. With both buffs missing, attack speed is still created, added and timed before the HP buff is. With both present, attack speed is still refreshed first. ForceWhips calls BaseData with the source, the duration and the two values, and that signature is untouched. Unity's implicit bool on a GameObject treats both a never-assigned field and a destroyed object as false, so !restore covers the first call as well as a buff that has ended.

A play mode test should pin down four starting states for a second call: both alive, both gone, only attack speed gone, only HP gone. Each should end with one live buff of each kind, holding 0.4 and -6, with both timers running the new duration. The two mixed states are the ones that go wrong today. The header comment and the remark about restore relying on atkSpd describe the old coupling, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Keeps one attack-speed buff and one HP buff on the unit holding the parent State for a shared
- * duration. The first BaseData call instantiates both buffs as children, stores the values and
- * starts their timers. Later calls overwrite the values, reapply them through ResetBuffEffect and
- * restart the timers. Update counts the same duration down and removes only this component when it
- * runs out.
+ * duration. BaseData handles each buff by itself: one that is missing is instantiated as a child,
+ * given its value and timed; one that is still there gets the new value, is reapplied through
+ * ResetBuffEffect and has its timer restarted. Update counts the same duration down and removes
+ * only this component when it runs out.
  */
 using UnityEngine;
 
@@ -22,6 +22,8 @@
         delayTime = time;
         State state = transform.parent.GetComponent<State>();
         BuffInfo buffInfo;
+        // Each buff has its own timer and can be gone while the other still runs, so neither may
+        // decide whether the other is created or refreshed.
         if (!atkSpd)
         {
             atkSpd = Instantiate(Resources.Load("BuffMagic/forceWhips_atkSpd")) as GameObject;
@@ -36,7 +38,14 @@
             buffInfo.data = atkSpdData;
             state.AddUnitBuff(atkSpd);
             buffInfo.DelayBuffTiming(state.gameObject, delayTime);
+        }
+        else
+        {
+            RefreshBuff(state, atkSpd, atkSpdData);
+        }
 
+        if (!restore)
+        {
             restore = Instantiate(Resources.Load("BuffMagic/forceWhips_hpRestore")) as GameObject;
             restore.transform.parent = transform;
             buffInfo = restore.GetComponent<BuffInfo>();
@@ -47,18 +56,19 @@
         }
         else
         {
-            // Both buffs are created together in the branch above, so this branch relies on
-            // restore existing whenever atkSpd does.
-            buffInfo = atkSpd.GetComponent<BuffInfo>();
-            buffInfo.data = atkSpdData;
-            state.ResetBuffEffect(buffInfo);
-            buffInfo.DelayBuffTiming(state.gameObject, delayTime);
+            RefreshBuff(state, restore, -restoreData);
+        }
+    }
 
-            buffInfo = restore.GetComponent<BuffInfo>();
-            buffInfo.data = -restoreData;
-            state.ResetBuffEffect(buffInfo);
-            buffInfo.DelayBuffTiming(state.gameObject, delayTime);
-        }
+    /// <summary>
+    /// Gives a buff that is still on the unit a new value and restarts its timer with delayTime.
+    /// </summary>
+    private void RefreshBuff(State state, GameObject buff, float data)
+    {
+        BuffInfo buffInfo = buff.GetComponent<BuffInfo>();
+        buffInfo.data = data;
+        state.ResetBuffEffect(buffInfo);
+        buffInfo.DelayBuffTiming(state.gameObject, delayTime);
     }
 
     void Update()
